A save can name a current location that is no longer in the configured list, for example after a location is renamed or removed. Loading then leaves no valid current location, and gameplay code that reads its background or gold multiplier fails. A save without an entry for the starting location also leaves that location locked. Loading should fall back to the first configured location and keep it bought, and the repaired state should be saved.

Today `LoadMemento` copies the saved location entries and the saved `CurrentLocation` string into the manager without checking them. `GetCurrentLocation` then searches `locations` for that name and returns null if none matches. The game does not expect that null. It instantiates `GetCurrentLocation().BackgroundPrefab` and multiplies gold by `GetCurrentLocation().GoldEarnMultiplier`, so a stale name in the save ends in a NullReferenceException as soon as a fight starts. A second gap comes from `Clear()`, which drops the starting entry that `Awake` creates. If the save has no entry for `locations[0]`, the player may own no location at all.

I want the repair to happen once, at load time, instead of spreading null checks to every caller. Callers already assume a current location always exists, and the first configured location is the obvious default because `Awake` already treats it as current and bought. To test names without copying the search loop, I move the loop from `GetCurrentLocation` into a private `FindLocationByName`. `GetCurrentLocation` keeps the same behaviour: it delegates to the helper and still returns null for an unknown name. `LoadMemento` then uses the same helper to check the loaded name.

After loading, I make sure there is an entry for `locations[0].LocationName`. If it is missing, I add one with `IsBought = true` and `BestScore = 0`, the same values `Awake` uses. If `FindLocationByName(currentLocation)` returns null, I set `currentLocation` to that starting name. A null `CurrentLocation` in the save is covered by the same check, since no configured name equals null. I call `SaveMemento` only when something was repaired, so a normal load still writes nothing. The stored format does not change. Entries for locations that no longer exist stay in the dictionary and are written back unchanged, because dropping a player's data is a separate decision. An existing starting entry whose `IsBought` is false is also left as is. The comment in `LoadMemento` says only saved entries remain, which becomes false, so I rewrite it. The note about duplicate names making `Add` throw still holds.

Example: the save holds `CurrentLocation = "Desert"`, "Desert" is no longer configured, and `locations[0]` is "Forest", which has a saved entry. Today `GetCurrentLocation()` returns null and the background instantiation throws. With the repair, `currentLocation` becomes "Forest" and the save is rewritten with that name. Second example: a save with `CurrentLocation = "Forest"` and no entries at all. Today `IsLocationBought(Forest)` returns false. With the repair it returns true, and the added entry is persisted.

Tests should cover four cases: an unknown saved name falls back to the first location, a null saved name does the same, a missing starting entry is recreated as bought, and a valid save loads without calling `SaveData`.

@@ -23,15 +23,20 @@
 
     public Location GetCurrentLocation()
     {
+        // Null when the stored name matches no configured location.
+        return FindLocationByName(currentLocation);
+    }
+
+    private Location FindLocationByName(string locationName)
+    {
         for (int i = 0; i < locations.Count; i++)
         {
-            if (locations[i].LocationName == currentLocation)
+            if (locations[i].LocationName == locationName)
             {
                 return locations[i];
             }
         }
 
-        // Null when the stored name matches no configured location.
         return null;
     }
 
@@ -129,8 +134,8 @@
 
     public void LoadMemento()
     {
-        // Clear drops the default entry from Awake; only saved entries remain. Duplicate names in
-        // the save make Add throw.
+        // Clear drops the default entry from Awake; it is restored below if the save lacks it.
+        // Duplicate names in the save make Add throw.
         availableLocations.Clear();
         foreach(var memento in dataManager.Save.LocationManagerMemento.AvailableLocations)
         {
@@ -138,6 +143,26 @@
         }
 
         currentLocation = dataManager.Save.LocationManagerMemento.CurrentLocation;
+
+        bool repaired = false;
+        string startLocation = locations[0].LocationName;
+        if (!availableLocations.ContainsKey(startLocation))
+        {
+            availableLocations.Add(startLocation, new LocationMemento() { Name = startLocation, IsBought = true, BestScore = 0 });
+            repaired = true;
+        }
+
+        // The save may name a location that is no longer configured; fall back to the first one.
+        if (FindLocationByName(currentLocation) == null)
+        {
+            currentLocation = startLocation;
+            repaired = true;
+        }
+
+        if (repaired)
+        {
+            SaveMemento();
+        }
     }
 
     public void SaveMemento()
